The failed-load test runs the same sequence twice: make a temp file, point the output next to it, run the converter on that folder, then check the message, the exit code and that no output file exists. Each new failure case means copying that block again, and the copies can drift apart. Each failure case should state only its input file and expected message, with the same three checks always applied.

Batch_mode_reports_a_failed_load_and_writes_nothing has two halves that differ only in three values: the temp file's name, its contents and the text expected in the console output. Everything else is the same in both. Each half calls TestData.TempFile, takes the directory of the result, builds an out.json path in that directory and passes the folder, that path and "false" to RunProgram. It then asserts that the output contains the message, that the exit code is 1 and that out.json does not exist. The second half also reuses the variables from the first (outFile, output, exitCode are reassigned). That makes the second case depend on the order of the first and hides the fact that both should be checked the same way.

I want one private helper beside RunProgram that takes the file name, the contents and the expected message and performs the whole sequence: create the file, derive the folder and the out.json path, run the program, then make the three assertions in their current order (contains the message, exit code 1, no file). The test then becomes two calls, each keeping its comment about why the case exists. I considered folding the assertions into RunProgram itself, but the success test uses RunProgram too and expects exit code 0 and a written file. A failure-specific helper keeps RunProgram as the single process launcher and leaves the success path alone.

No check is loosened. Both cases still assert the message, the exit code 1 and the missing output file, and the order of the two cases is unchanged. The one thing the helper fixes by construction is that every failure case gets all three checks, which is the point of the change. The output path stays inside the temp file's own folder. That matters because the absence check only means something if the converter would have written there, and I keep the comment explaining it. Whether TestData.TempFile puts each file in its own directory still has to be checked. The helper does not change that, since it calls TempFile exactly as the test does now.

Take the first case as an example. Today, "broken.odx" with "<ODX><DIAG-LAYER-CONTAINER>" gives the folder of broken.odx, out.json in that folder, and a run whose output must contain "Error Message:" with exit code 1. With the helper, the call passes "broken.odx", the same truncated XML and "Error Message:". It derives the same folder and out.json path and asserts the same three things. The second case, "notes.txt" with "no ODX here" and "Destination ODX Load is null", maps the same way.

No new imports are needed, because Path, File, Assert and TestData are already used in the file. The helper is private and static, so nothing outside the test class is affected.

@@ -37,6 +37,24 @@
                 AExitCode = process.ExitCode;
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Runs batch mode on the folder holding a single file the converter cannot load, and
+        /// checks the reported message, exit code 1 and that no output file appears. The output
+        /// path sits in the same folder so its absence can be checked.
+        /// </summary>
+        private static void AssertLoadFails(string AFileName, string AContent, string AExpectedMessage)
+        {
+            string file = TestData.TempFile(AFileName, AContent);
+            string folder = Path.GetDirectoryName(file);
+            string outFile = Path.Combine(folder, "out.json");
+
+            string output = RunProgram(out int exitCode, folder, outFile, "false");
+
+            Assert.Contains(AExpectedMessage, output);
+            Assert.Equal(1, exitCode);
+            Assert.False(File.Exists(outFile));
         }
 
         [Fact]
@@ -83,26 +101,12 @@
         [Fact]
         public void Batch_mode_reports_a_failed_load_and_writes_nothing()
         {
-            // Truncated XML that cannot be parsed; the output path sits in the same folder so the
-            // test can check nothing was written there.
-            string broken = TestData.TempFile("broken.odx", "<ODX><DIAG-LAYER-CONTAINER>");
-            string outFile = Path.Combine(Path.GetDirectoryName(broken), "out.json");
-
-            string output = RunProgram(out int exitCode, Path.GetDirectoryName(broken), outFile, "false");
-
-            Assert.Contains("Error Message:", output);
-            Assert.Equal(1, exitCode);
-            Assert.False(File.Exists(outFile));
+            // Truncated XML that cannot be parsed.
+            AssertLoadFails("broken.odx", "<ODX><DIAG-LAYER-CONTAINER>", "Error Message:");
 
             // A folder with no ODX file takes a different failure path, with its own message but
             // the same exit code 1.
-            string notes = TestData.TempFile("notes.txt", "no ODX here");
-            outFile = Path.Combine(Path.GetDirectoryName(notes), "out.json");
-            output = RunProgram(out exitCode, Path.GetDirectoryName(notes), outFile, "false");
-
-            Assert.Contains("Destination ODX Load is null", output);
-            Assert.Equal(1, exitCode);
-            Assert.False(File.Exists(outFile));
+            AssertLoadFails("notes.txt", "no ODX here", "Destination ODX Load is null");
         }
     }
 }
